A strategy's action weights, its plain-attack fallback and its SP threshold stay the same however hurt the character is. An AI fighter at 10% HP attacks as readily, and saves as much SP, as one at full health, even though some skills are meant for low HP. Designers should be able to give each strategy a separate set of these values that applies while the character's HP ratio is below a limit they choose. It must be off unless turned on, so existing strategies decide exactly as they do today.

Init runs on every evaluation. It picks a strategy, rolls the next action, shuffles the skill slots and rolls the SP threshold. The strategy comes from the player's strategy level, and everything rolled after it reads fixed numbers from that strategy. The character's current health plays no part in any of those steps.

The file already treats health as meaningful in one place. While a skill is being checked, the ratio of curHP to maxHP is compared with data.hpLessThan, and the Chinese comment there says the big move is only used below a threshold. So a finishing skill can be reserved for low HP, but the decision to try skills at all, and the SP that has to be saved first, ignore that condition. A badly hurt fighter may well never reach the skill that was meant for exactly that moment.

Three values decide how a hurt character behaves. The weights in CalcNextAction settle how often it attacks, casts or dodges. The threshold from ResetRequiredSPRation settles how much SP it holds back. The attackByDefault flag settles whether it swings anyway when the rolled action comes to nothing. Changing only the weights would leave a gap: a cautious character whose dodge fails would still fall into a plain attack. All three therefore have to switch together.

I put the alternative values in a small serializable class held by the strategy itself. Each strategy level can then have its own low-HP character, and a designer sees both sets side by side. It carries an enabled flag, an HP limit, the three weights, the fallback flag, and the SP ratio with its jitter range.

A second array of full strategies, parallel to the existing one, would be shorter to write. It would tie two arrays together by index, though, and a missing or misplaced element would quietly pair a level with the wrong values. It would also make designers repeat settings that have no reason to change with health, such as the dodge distance. Nesting a Strategy inside a Strategy is worse still, because a serialized type that contains itself recurses in Unity's serializer.

I considered blending gradually from the normal values to the low-HP ones as health falls. That is harder to reason about in the inspector and harder to test, and every evaluation is already an independent random decision, so a step at the limit does not show up as a visible jerk. One clear limit is enough for a first version.

The active set is chosen once in Init, right after the strategy, and kept in a field that is null while the normal values apply. The order matters: the choice reads nextStrategy, and both rolls that follow read the choice. Deciding it once also means the action roll, the SP roll and the later fallback check agree with each other instead of each reading health separately. The comment in Init has to state this new dependency.

The limit uses a strict less-than, which matches the existing skill check, where a ratio equal to hpLessThan is rejected. With a limit of 0.3, 30 of 100 HP still counts as normal and 29 does not. I move the ratio into one helper shared by both checks, keeping the same expression with its float cast. If maxHP and curHP were both zero, the ratio would be NaN, the comparison would be false, and the normal values would stay in force.

Take a strategy with default values and a character at 20 of 100 HP. Today the weights are 0.45 for attack, 0.4 for skill and 0.15 for dodge. With the low-HP set enabled at its own defaults, they become 0.2, 0.45 and 0.35. Both sets add up to 1, so the total handed to the random roll is the same, and what changes is how it is divided between the actions.

The SP side of that character shifts as well. With maxSP at 100, the present lines compute a threshold between 50 and 90, from 0.7 plus or minus 0.2. The low-HP defaults of 0.3 plus or minus 0.1 give a threshold between 20 and 40. With 45 SP in hand it is below every threshold the present roll can produce and above every one in the low-HP range. The skill's own cost is a separate matter, which this does not touch.

The ignoreDodgeInAI flag has to keep winning over whichever weights are in use. I select the dodge weight first and then zero it if the flag is set, so a low-HP dodge weight cannot bring back dodging for a character that is told not to. The comment about the remaining weight summing to 0.85 only holds for the strategy's normal defaults, since the low-HP defaults would leave 0.65, so it should say which weights it means.

Compatibility rests on the set being disabled by default. The combat tests build a strategy with an object initializer that sets only the three weights, with attack at 1 and the others at 0. Such a strategy gets a disabled set from its field initializer, so those weights still apply at any HP. The number and order of random draws in the SP roll are also unchanged, which matters to anything that seeds the generator. The lookup also tolerates a null set, in case code assigns one.

The new values are public and serialized, so they appear in the inspector under each strategy. Strategies saved before this probably load with the disabled defaults, because Unity normally keeps field initializer values for data that is absent, but one existing prefab is worth opening to confirm it. Even if the numbers came back as zeros, a false enabled flag would keep the normal behaviour.

A test should pin down the switch at its edges. With the low-HP attack weight at 1 and the other two at 0, a character just under the limit should roll only attacks even when its normal weights favour skills, while one exactly at the limit should use the normal weights. A second case should turn the low-HP fallback flag off and check that a failed action gives no plain attack below the limit but still gives one above it. A third should leave the set disabled at very low HP and expect today's choices.

@@ -2,7 +2,8 @@
  * AI trigger that decides on each evaluation whether a player character should dodge, attack or
  * cast an equipped skill, and which state to switch to. Evaluate runs Init every time. Init picks
  * a Strategy by the player's strategy level, rolls a weighted action, shuffles the four skill
- * slots and rolls an SP threshold. The chosen action is tried only once the current animation
+ * slots and rolls an SP threshold. A strategy may replace its weights, attack fallback and SP
+ * threshold while HP is low. The chosen action is tried only once the current animation
  * frame reaches the SkillTrigger's frame for it and its transition mask allows it. If it fails, a
  * plain attack may be tried instead. Each successful Try stores its skill in changeToSkill, and
  * ChangeToTransitionState charges SP for it and enters its state.
@@ -43,6 +44,54 @@
         /// Symmetric jitter: with the defaults, the threshold falls between 0.5 and 0.9 of max SP.
         /// </summary>
         public float skillMinSPRatioRange = 0.2f;
+
+        /// <summary>
+        /// Replaces the weights, the attack fallback and the SP threshold above while the player's
+        /// HP is low. Disabled by default; dodgeDistance always comes from the strategy itself.
+        /// </summary>
+        public LowHPBehaviour lowHP = new LowHPBehaviour();
+    }
+
+    /// <summary>
+    /// Values that a Strategy switches to while the player's HP ratio is below hpRatio.
+    /// </summary>
+    [Serializable]
+    public class LowHPBehaviour
+    {
+        /// <summary>
+        /// When false, the strategy's own values apply at any HP.
+        /// </summary>
+        public bool enabled = false;
+
+        /// <summary>
+        /// Share of max HP below which these values apply; a ratio equal to it is not low yet.
+        /// </summary>
+        public float hpRatio = 0.3f;
+
+        /// <summary>
+        /// Relative weights, read in the same way as those of the strategy.
+        /// </summary>
+        public float dodgeProbability = 0.35f;
+        public float attackProbability = 0.2f;
+        public float skillProbability = 0.45f;
+
+        /// <summary>
+        /// Whether a plain attack is still tried when the rolled action fails. Turn it off for
+        /// characters that should hold back when hurt.
+        /// </summary>
+        public bool attackByDefault = true;
+
+        /// <summary>
+        /// With the defaults, the SP threshold falls between 0.2 and 0.4 of max SP, so that saved
+        /// SP is spent before the player dies.
+        /// </summary>
+        public float skillMinSPRatio = 0.3f;
+        public float skillMinSPRatioRange = 0.1f;
+
+        public bool IsActive(float currentHPRatio)
+        {
+            return this.enabled && currentHPRatio < this.hpRatio;
+        }
     }
     public enum ActionType
     {
@@ -68,6 +117,11 @@
     private ActionType nextAction;
     private Strategy nextStrategy;
     private float requiredSP;
+    /// <summary>
+    /// The low-HP values of nextStrategy while they apply, or null while the strategy's own values
+    /// are in use. Chosen once per Init so that all rolls of one evaluation agree.
+    /// </summary>
+    private LowHPBehaviour activeLowHP;
 
     public Strategy[] strategies = new Strategy[1];
     /// <summary>
@@ -111,8 +165,10 @@
         this.changeToSkill = null;
         this.changeToSkillSlot = 0;
 
-        // Order matters: CalcNextAction and ResetRequiredSPRation both read nextStrategy.
+        // Order matters: GetActiveLowHP reads nextStrategy, and CalcNextAction and
+        // ResetRequiredSPRation read both nextStrategy and activeLowHP.
         this.nextStrategy = GetNextStrategy();
+        this.activeLowHP = GetActiveLowHP();
         this.nextAction = CalcNextAction();
         ResetSkillSlotOrder();
         ResetRequiredSPRation();
@@ -169,7 +225,7 @@
         // still tried if the strategy permits it.
         if (!ret)
         {
-            if (this.nextStrategy.attackByDefault &&
+            if (IsAttackByDefault() &&
                 frame >= this.sklTrigger.attackFrame &&
                 this.sklTrigger.CheckTransitionMask(SkillTrigger.TransitionMask.Attack))
             {
@@ -422,7 +478,7 @@
         {
             // Example: 30 of 100 HP gives 0.3, which passes when hpLessThan is 0.5 and fails when
             // it is 0.3.
-            float hpRatio = (float)this.player.curHP / this.player.maxHP;
+            float hpRatio = GetHPRatio();
 
             //小于某阈值时才使用大招
             if (hpRatio >= data.hpLessThan)
@@ -508,14 +564,54 @@
         return this.strategies[index];
     }
 
+    private float GetHPRatio()
+    {
+        return (float)this.player.curHP / this.player.maxHP;
+    }
+
+    private LowHPBehaviour GetActiveLowHP()
+    {
+        // Example: with hpRatio 0.3, 29 of 100 HP returns the low-HP values and 30 returns null.
+        LowHPBehaviour lowHP = this.nextStrategy.lowHP;
+        if (lowHP != null && lowHP.IsActive(GetHPRatio()))
+        {
+            return lowHP;
+        }
+
+        return null;
+    }
+
+    private bool IsAttackByDefault()
+    {
+        if (this.activeLowHP != null)
+        {
+            return this.activeLowHP.attackByDefault;
+        }
+
+        return this.nextStrategy.attackByDefault;
+    }
+
     private ActionType CalcNextAction()
     {
         float attackPct = this.nextStrategy.attackProbability;
         float skillPct = this.nextStrategy.skillProbability;
-        float dodgePct = this.player.ignoreDodgeInAI ? 0f : this.nextStrategy.dodgeProbability;
-
-        // Clamping the total to at least 1 leaves leftover weight for None. With dodge ignored,
-        // the weights sum to 0.85, so a roll of 0.9 returns None.
+        float dodgePct = this.nextStrategy.dodgeProbability;
+
+        if (this.activeLowHP != null)
+        {
+            attackPct = this.activeLowHP.attackProbability;
+            skillPct = this.activeLowHP.skillProbability;
+            dodgePct = this.activeLowHP.dodgeProbability;
+        }
+
+        // Applied last so that it overrides the low-HP dodge weight too.
+        if (this.player.ignoreDodgeInAI)
+        {
+            dodgePct = 0f;
+        }
+
+        // Clamping the total to at least 1 leaves leftover weight for None. With the strategy's
+        // default weights and dodge ignored, they sum to 0.85, so a roll of 0.9 returns None.
         float sum = Mathf.Max(1f, attackPct + skillPct + dodgePct);
 
         float rand = MathHelper.RandomRatio(sum);
@@ -560,9 +656,16 @@
 
     private void ResetRequiredSPRation()
     {
-        float minSP = this.nextStrategy.skillMinSPRatio + 
-            UnityEngine.Random.Range(-this.nextStrategy.skillMinSPRatioRange,
-                                    this.nextStrategy.skillMinSPRatioRange);
+        float ratio = this.nextStrategy.skillMinSPRatio;
+        float range = this.nextStrategy.skillMinSPRatioRange;
+
+        if (this.activeLowHP != null)
+        {
+            ratio = this.activeLowHP.skillMinSPRatio;
+            range = this.activeLowHP.skillMinSPRatioRange;
+        }
+
+        float minSP = ratio + UnityEngine.Random.Range(-range, range);
 
         // Example: maxSP 100 with jitter -0.1 on the 0.7 default needs 60 SP to try a skill.
         this.requiredSP = this.player.maxSP * minSP;
